The order history list gives no visual sign of which order is selected. Clicking a row raises its click event with the order id, and the host can then act on that order. But the row looks exactly as it did before, so the user cannot tell which order the host is working with. A host that wants a highlight today has to repaint the row's background itself and remember the old colour.

Each row should be able to show a selected state with a highlight background, and return to its previous look when deselected. The host should also be able to choose the highlight colour.

The control is a row for one past order. SetOrderInfo fills four labels and stores orderId and state, and UpdateStatus maps state to a status text. Every click handler, on the control itself and on each label, forwards this.orderId through the private userClick delegate. That is the whole interaction: the row reports that it was clicked and keeps no memory of it. In the application, Form1 creates one item per order inside a flow layout panel and subscribes its own UserClick handler, so the form is where "current order" lives. But the row exposes nothing the form can use to show it. The only lever is the inherited BackColor, and the form would have to remember each row's original colour to undo the highlight.

The need is a selected state owned by the row. I want a public bool Selected and a public SelectedBackColor. Setting Selected to true remembers the row's current background and paints the highlight. Setting it back to false restores what was remembered. Hosts can then deselect the previous row and select the clicked one with two assignments.

One obvious alternative is to toggle selection inside the click handlers, since they already exist. I reject that. A row cannot know about its siblings, so it could never clear the previously selected row, and the list would end up with several highlighted rows. The handlers also fire before the host has decided anything, and the host might refuse a selection. Keeping the click handlers unchanged and letting the host set Selected keeps the existing contract intact. UserClick still fires with the same orderId, in the same subscription order, and nothing happens without subscribers.

The second choice is when to capture the normal colour. Capturing it in the constructor right after InitializeComponent would be simple. But it would wipe out any BackColor the host sets later, for example alternating row colours applied after creation. So I capture this.BackColor at the moment Selected goes from false to true, and restore exactly that on deselect. This only works if repeated assignments are ignored. Otherwise Selected = true twice would capture the highlight itself as the "normal" colour, and the row would stay highlighted after deselection. The setter therefore returns early when the value does not change.

SelectedBackColor defaults to Color.LightSteelBlue and is a property rather than a public field like statusText. A change to it should repaint immediately if the row is already selected, and must not touch BackColor when the row is not selected. Painting goes through one private ApplySelection method, which picks selectedBackColor or normalBackColor from the selected flag. Color lives in System.Drawing, so that using directive is needed. The header comment gains a sentence about selection so it still describes the control fully.

Concrete values: a fresh row has its designer background, typically SystemColors.Control. Today nothing in the control changes that colour, and a click only calls the subscribed handler with, say, 42. Under the new code, Selected = true makes BackColor LightSteelBlue and Selected = false makes it Control again. If the host first sets BackColor to White, then selects and deselects, the row ends White rather than Control. If SelectedBackColor is set to Gold while the row is unselected, BackColor stays White. After a later Selected = true, it becomes Gold.

One edge needs checking. The labels are probably left to inherit the parent's background, in which case the whole row shows the highlight. If the designer gives any label an explicit BackColor, that label will keep its own colour inside a highlighted row. That would be a designer adjustment, not something for this code. Nothing else changes: SetOrderInfo, UpdateStatus, the status texts, the "알수없음" fallback and orderId/state handling stay as they are. Every existing call that compiles today keeps compiling and behaving the same, because the new members are purely additive.

Tests should pin down several things. A new item reports Selected as false. Selecting sets BackColor to SelectedBackColor, and deselecting restores the prior colour. Selecting twice and then deselecting still restores the prior colour. A BackColor set before selection is the one restored. Changing SelectedBackColor while selected repaints, and while unselected it leaves BackColor alone. A check that UserClick still delivers the same orderId, and that clicks do not change Selected, guards against anyone later moving selection into the handlers.

@@ -2,9 +2,11 @@
  * A read-only row for one past order, showing its number, customer, take-out and menu text, and a
  * status label. The integer state indexes statusText, and UpdateStatus shows a fixed fallback text
  * for values outside 0 to 5. Clicking the control or any of its labels raises UserClick with the
- * stored orderId, so the host can respond to the selected order.
+ * stored orderId, so the host can respond to the selected order. The host can mark a row as
+ * selected, which paints its background in a highlight colour until it is deselected again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JalroFen
@@ -23,6 +25,10 @@
 
         public int orderId = 0;                 // internal DB orderId
         public int state = 0;                   // order status (0:결제완료, 1:주문접수, 2:준비완료, 3:픽업완료, 4:환불처리, 5:환불완료)
+
+        private bool selected = false;                          // whether the row is shown as selected
+        private Color selectedBackColor = Color.LightSteelBlue; // background while the row is selected
+        private Color normalBackColor;                          // background captured when the row was selected
 
 
         /// <summary>
@@ -87,6 +93,44 @@
             remove { userClick -= value; }
         }
 
+        /// <summary>
+        /// Selecting remembers the current background and paints the highlight; deselecting restores
+        /// the remembered background. Setting the same value again does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get { return this.selected; }
+            set
+            {
+                if (this.selected == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.normalBackColor = this.BackColor;
+                }
+                this.selected = value;
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// Highlight colour for a selected row. Takes effect at once if the row is already selected.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get { return this.selectedBackColor; }
+            set
+            {
+                this.selectedBackColor = value;
+                if (this.selected)
+                {
+                    ApplySelection();
+                }
+            }
+        }
+
         public OrderHistoryItem()
         {
             InitializeComponent();
@@ -126,5 +170,10 @@
                     break;
             }
         }
+
+        private void ApplySelection()
+        {
+            this.BackColor = this.selected ? this.selectedBackColor : this.normalBackColor;
+        }
     }
 }
